The bounding-box fields of the text inserter are read only when Insert is pressed, and any slip in them goes badly. An empty field, a stray letter or a double comma raises an unhandled parse exception from the button handler. Extra values are silently dropped. Two points that share an x or a y produce a collapsed box. The user gets no hint of what is wrong beforehand. I want the point fields checked while they are typed, with the offending field marked and a short reason shown. Insert should only be possible once both points describe a real box.

Today bt_insert_Click fetches the document, model and sketch manager and then splits ed_p1.Text and ed_p2.Text on commas. It feeds each present part straight into Double.Parse. Missing components fall back to the defaults 0,0,0 and 10,2,0, and a fourth or later part is ignored. There is no check anywhere before that moment. An empty field splits into a single empty string, which Double.Parse rejects with a FormatException. So does "5,,3" or "5,x". That exception escapes the click handler of a modal dialog, so the user sees a raw exception instead of a message about the field they mistyped.

The parser also accepts input that cannot make a sensible box. Take ed_p1 at its default "0,0,0" and ed_p2 changed to "0,2,0". Both parse, px equals qx at 0, and InsertNote gets a zero-width frame. The polyline corners become (0,0), (0,0), (0,2), (0,2), which is just a line drawn twice. Typing "1,2,3,4" gives (1,2,3) without any sign that the 4 was thrown away. A user who meant a different separator would never notice.

The core cause is that reading the points is buried in the insert action and tied to throwing. I want one place that turns the two texts into six numbers and says whether they are usable. The same routine can then drive live feedback while typing and guard the insert itself.

I split that into two helpers. TryParsePoint parses a single "x", "x,y" or "x,y,z" string against given defaults and returns false with a short description when it cannot. ValidatePoints calls it for both fields, checks that the two points span a box, tints the fields and writes the reason into a new status label. It enables or disables bt_insert and returns the verdict together with the six values. A TextChanged handler wired to both point boxes calls it. The constructor calls it once as well, so the initial state matches the initial texts.

For the numbers I use Double.TryParse(string, out double) rather than switching to an explicit culture. That overload uses the same number styles and the current culture as the Double.Parse(string) calls it replaces. Anything a user types successfully today still reads to the same value. Forcing invariant culture would look tidier, but it would silently change results for anyone whose decimal point is not a period. That is not what this change is about.

An ErrorProvider is the obvious WinForms tool, and the unused components field almost invites it. The layout argues against it. ed_p1 and ed_p2 are fill-docked in a 156-pixel table whose label column ends only a few pixels before the text boxes start. An icon on either side would be clipped or would cover the "Point 1" and "Point 2" labels. Instead, each field's BackColor switches between SystemColors.Window and MistyRose, and the sentence goes into a red label in its own row of tableLayoutPanel1, between the bounding-box group and the Insert button. No new import is needed, because colours stay fully qualified as the designer code already writes System.Drawing.Point.

Making room for that row touches the designer section in several places. tableLayoutPanel1 gets a third auto-size row. The status label sits at column 0, row 1 and bt_insert moves to row 2, and gb_properties now spans three rows instead of two. The label gets a MaximumSize of 162 by 0 so it wraps within the left column. The panel grows from 148 to 180 pixels and starts at y 131 instead of 163, and ed_text shrinks from 146 to 114 pixels high, so the form keeps its 456 by 311 client size. bt_insert's designer location moves to y 146, where a bottom anchor in the taller panel puts it. The messages are kept short and do not echo the typed text, so a two-line wrap at most still fits: 81 for the group, about 40 for the label and 37 for the button stay under 180.

Disabling the button is not quite enough on its own. bt_insert has DialogResult Cancel, and Button.OnClick assigns that to the form before raising Click. If the handler ever ran with bad input, the dialog would close after returning. So bt_insert_Click now calls ValidatePoints first, before it touches the application at all. When the check fails, it sets this.DialogResult back to None and returns, which keeps the modal dialog open. In normal use Enter does nothing while the AcceptButton is disabled. The guard is there so the handler never relies on the enabled state being current.

The defaults comment moves with the defaults into ValidatePoints, because the click handler no longer holds them. The comment about Double.Parse throwing and about ignoring a fourth part becomes false and goes away. The doc comment on TryParsePoint describes the new rules instead. The class header comment and the summary on InitializeComponent both describe the Insert flow and the layout, so they are updated to mention the checking, the status row and the fact that the dialog only closes after a successful insert.

Edge cases I want handled explicitly: a part that is empty or only whitespace reports "value n is missing" rather than "not a number", which tells the user more. Double.TryParse accepts the culture's NaN and infinity symbols. Those would pass a parse check and then poison InsertNote, so they are rejected as "not finite". When point 1 is invalid, only its message is shown, but both fields are tinted if both are bad. That way the user still sees every field to fix, while the status line stays one short sentence. The collapsed-box check uses exact equality on px against qx and py against qy. Only truly degenerate boxes are refused, and a reversed box such as point 1 at 10,2 and point 2 at 0,0 stays legal, as it is today.

The TextChanged handlers are attached after the initial Text assignments in InitializeComponent. That way the designer code does not trigger validation halfway through construction, when label_status's other properties may not be set yet. The constructor then runs the check once after the selectors are built. With the defaults "0,0,0" and "10,2,0" that leaves the status empty, both fields white and Insert enabled, exactly as the dialog opens now.

Two worked examples. With ed_p1 "5,x" and ed_p2 "10,2,0", the present code throws a FormatException from Double.Parse on "x" when Insert is pressed, and nothing is inserted. The new code tints ed_p1 and shows "Point 1: value 2 is not a number" as soon as the x is typed, and Insert stays disabled. With ed_p1 "5,3" and ed_p2 "10,2,0", both versions produce (5,3,0) and (10,2,0) and a box with corners (5,3), (10,3), (10,2), (5,2). Valid input behaves as before.

Callers are unaffected. The constructor still takes only the application, and the dialog is still a TextInserter that an add-in test waits for by type. No public member changes. The note and box properties are still taken from the selectors in the same order after the points are known.

A test should pin down a few cases. An empty field, a field with a letter, a field with four values and a pair sharing an x each leave Insert disabled with the matching message, and no note is created. Text such as "NaN" is refused. The initial defaults enable Insert. Partial input like "5,3" still fills z from the default, and a click with valid points still closes the dialog after inserting the note and the closed polyline.

@@ -2,9 +2,11 @@
  * Dialog that inserts the typed multi-line text as a note into the active document's sketch and
  * draws a closed 2D polyline around it. The constructor lays out the controls first and then hands
  * four combo boxes to selector objects. Those selectors fill the boxes and remember the user's
- * choice. On Insert, two comma-separated points are parsed, the note is created with the
- * selectors' current values, and a rectangle is drawn from the x and y of both points with the
- * same color, line style and weight.
+ * choice. The two comma-separated points are checked while they are typed: a field that cannot
+ * be used is tinted, the reason is shown under the bounding-box group, and Insert stays disabled
+ * until both points are valid and span a box. On Insert, the points are read again, the note is
+ * created with the selectors' current values, and a rectangle is drawn from the x and y of both
+ * points with the same color, line style and weight.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,7 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.Label label_insert;
 		private System.Windows.Forms.TextBox ed_text;
+		private System.Windows.Forms.Label label_status;
 		
 		public TextInserter(NorreBex.Interop.dsAutomation.Application app)
 		{
@@ -54,31 +57,26 @@
 			m_linestyle_selector	= new dsLinestyleSelector(application, cb_linestyle);
 			m_lineweight_selector	= new dsLineweightSelector(application, cb_lineweight);
 			m_textstyle_selector	= new dsTextstyleSelector(application, cb_textstyle);
+			
+			// show the state of the initial point texts right away
+			RefreshValidation();
 		}
 		
 		private void bt_insert_Click(object sender, EventArgs e)
 		{
+			// get coordinates for bounding box; invalid input keeps the dialog open
+			double	px, py, pz, qx, qy, qz;
+			if(!ValidatePoints(out px, out py, out pz, out qx, out qy, out qz))
+			{
+				// The button's DialogResult is applied before this handler runs, so reset it
+				// here to leave the dialog open for a correction.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+			
 			NorreBex.Interop.dsAutomation.Document	doc	= application.GetActiveDocument();
 			NorreBex.Interop.dsAutomation.Model		model = doc.GetModel();
 			NorreBex.Interop.dsAutomation.SketchManager	sketchmgr = model.GetSketchManager();
-			
-			// get coordinates for bounding box
-			double	px, py, pz, qx, qy, qz;
-			// These defaults match the initial box texts (0,0,0) and (10,2,0) and fill any missing
-			// component: entering "5,3" gives (5,3,0).
-			px=py=pz=0; qx=10; qy=2; qz=0;
-			
-			string[]	p1 = ed_p1.Text.Split(',');
-			// Each present component goes through Double.Parse, so a non-numeric part throws
-			// instead of keeping its default; a fourth or later part is ignored.
-			if(p1.Length>0) px = Double.Parse(p1[0]);
-			if(p1.Length>1) py = Double.Parse(p1[1]);
-			if(p1.Length>2) pz = Double.Parse(p1[2]);
-			
-			string[]	p2 = ed_p2.Text.Split(',');
-			if(p2.Length>0) qx = Double.Parse(p2[0]);
-			if(p2.Length>1) qy = Double.Parse(p2[1]);
-			if(p2.Length>2) qz = Double.Parse(p2[2]);
 			
 			// insert note
 			NorreBex.Interop.dsAutomation.Note	note = sketchmgr.InsertNote(px, py, pz, qx, qy, qz, ed_text.Lines);
@@ -103,6 +101,96 @@
 			boundingBox.LineWeight	= m_lineweight_selector.getLineweight();
 		}
 		
+		private void ed_point_TextChanged(object sender, EventArgs e)
+		{
+			RefreshValidation();
+		}
+		
+		private void RefreshValidation()
+		{
+			double	px, py, pz, qx, qy, qz;
+			ValidatePoints(out px, out py, out pz, out qx, out qy, out qz);
+		}
+		
+		/// <summary>
+		/// Reads both point fields, tints each field that cannot be used and shows the reason in
+		/// label_status. Insert is enabled only when the result is true.
+		/// </summary>
+		private bool ValidatePoints(out double px, out double py, out double pz, out double qx, out double qy, out double qz)
+		{
+			string	error1, error2;
+			// These defaults match the initial box texts (0,0,0) and (10,2,0) and fill any missing
+			// component: entering "5,3" gives (5,3,0).
+			bool	ok1 = TryParsePoint(ed_p1.Text, 0, 0, 0, out px, out py, out pz, out error1);
+			bool	ok2 = TryParsePoint(ed_p2.Text, 10, 2, 0, out qx, out qy, out qz, out error2);
+			
+			string	message = null;
+			if(!ok1)
+				message = "Point 1: " + error1;
+			else if(!ok2)
+				message = "Point 2: " + error2;
+			else if(px==qx || py==qy)
+			{
+				// both points parse, but the box would collapse to a line or a point
+				message = "Point 2 must differ from point 1 in x and in y";
+				ok2 = false;
+			}
+			
+			MarkPointField(ed_p1, ok1);
+			MarkPointField(ed_p2, ok2);
+			label_status.Text	= (message != null) ? message : String.Empty;
+			bt_insert.Enabled	= (message == null);
+			return message == null;
+		}
+		
+		/// <summary>
+		/// Parses "x", "x,y" or "x,y,z" in the current culture. Missing components keep the given
+		/// defaults; an empty, non-numeric or non-finite part, or a fourth part, fails and
+		/// describes the problem in error.
+		/// </summary>
+		private static bool TryParsePoint(string text, double dx, double dy, double dz, out double x, out double y, out double z, out string error)
+		{
+			x = dx; y = dy; z = dz;
+			error = null;
+			
+			string[]	parts = text.Split(',');
+			if(parts.Length>3)
+			{
+				error = "more than three values";
+				return false;
+			}
+			
+			double[]	values = new double[] { dx, dy, dz };
+			for(int i=0; i<parts.Length; i++)
+			{
+				if(parts[i].Trim().Length==0)
+				{
+					error = "value " + (i+1) + " is missing";
+					return false;
+				}
+				double	v;
+				if(!Double.TryParse(parts[i], out v))
+				{
+					error = "value " + (i+1) + " is not a number";
+					return false;
+				}
+				if(Double.IsNaN(v) || Double.IsInfinity(v))
+				{
+					error = "value " + (i+1) + " is not finite";
+					return false;
+				}
+				values[i] = v;
+			}
+			
+			x = values[0]; y = values[1]; z = values[2];
+			return true;
+		}
+		
+		private static void MarkPointField(TextBox field, bool valid)
+		{
+			field.BackColor = valid ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
 			// The container is disposed only on an explicit Dispose, and only if it exists.
@@ -115,9 +203,10 @@
 		
 		/// <summary>
 		/// The text box fills the top of the form, and a bottom table holds the bounding-box group,
-		/// the Insert button and the properties group spanning two rows. Insert is the AcceptButton
-		/// and has DialogResult Cancel, so both Enter and a click run bt_insert_Click and then
-		/// close the modal dialog.
+		/// a status line for point errors and the Insert button, with the properties group spanning
+		/// all three rows. Insert is the AcceptButton and has DialogResult Cancel, so both Enter and
+		/// a click run bt_insert_Click and close the modal dialog. While the points are invalid the
+		/// button is disabled, and bt_insert_Click resets DialogResult to None so the dialog stays open.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -141,6 +230,7 @@
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.label_insert = new System.Windows.Forms.Label();
 			this.ed_text = new System.Windows.Forms.TextBox();
+			this.label_status = new System.Windows.Forms.Label();
 			this.gb_properties.SuspendLayout();
 			this.table_properties.SuspendLayout();
 			this.gb_boundingbox.SuspendLayout();
@@ -152,7 +242,7 @@
 			// 
 			this.bt_insert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.bt_insert.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bt_insert.Location = new System.Drawing.Point(3, 115);
+			this.bt_insert.Location = new System.Drawing.Point(3, 146);
 			this.bt_insert.Name = "bt_insert";
 			this.bt_insert.Size = new System.Drawing.Size(162, 31);
 			this.bt_insert.TabIndex = 7;
@@ -201,7 +291,7 @@
 			this.gb_properties.Controls.Add(this.table_properties);
 			this.gb_properties.Location = new System.Drawing.Point(171, 3);
 			this.gb_properties.Name = "gb_properties";
-			this.tableLayoutPanel1.SetRowSpan(this.gb_properties, 2);
+			this.tableLayoutPanel1.SetRowSpan(this.gb_properties, 3);
 			this.gb_properties.Size = new System.Drawing.Size(282, 143);
 			this.gb_properties.TabIndex = 2;
 			this.gb_properties.TabStop = false;
@@ -327,6 +417,7 @@
 			this.ed_p1.Size = new System.Drawing.Size(97, 22);
 			this.ed_p1.TabIndex = 1;
 			this.ed_p1.Text = "0,0,0";
+			this.ed_p1.TextChanged += new System.EventHandler(this.ed_point_TextChanged);
 			// 
 			// ed_p2
 			// 
@@ -336,6 +427,7 @@
 			this.ed_p2.Size = new System.Drawing.Size(97, 22);
 			this.ed_p2.TabIndex = 2;
 			this.ed_p2.Text = "10,2,0";
+			this.ed_p2.TextChanged += new System.EventHandler(this.ed_point_TextChanged);
 			// 
 			// tableLayoutPanel1
 			// 
@@ -343,16 +435,28 @@
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel1.Controls.Add(this.gb_boundingbox, 0, 0);
-			this.tableLayoutPanel1.Controls.Add(this.bt_insert, 0, 1);
+			this.tableLayoutPanel1.Controls.Add(this.label_status, 0, 1);
+			this.tableLayoutPanel1.Controls.Add(this.bt_insert, 0, 2);
 			this.tableLayoutPanel1.Controls.Add(this.gb_properties, 1, 0);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 163);
+			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 131);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 2;
+			this.tableLayoutPanel1.RowCount = 3;
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.tableLayoutPanel1.Size = new System.Drawing.Size(456, 148);
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel1.Size = new System.Drawing.Size(456, 180);
 			this.tableLayoutPanel1.TabIndex = 3;
+			// 
+			// label_status
+			// 
+			this.label_status.AutoSize = true;
+			this.label_status.ForeColor = System.Drawing.Color.Firebrick;
+			this.label_status.Location = new System.Drawing.Point(3, 81);
+			this.label_status.MaximumSize = new System.Drawing.Size(162, 0);
+			this.label_status.Name = "label_status";
+			this.label_status.Size = new System.Drawing.Size(0, 17);
+			this.label_status.TabIndex = 8;
 			// 
 			// label_insert
 			// 
@@ -370,7 +474,7 @@
 			this.ed_text.Location = new System.Drawing.Point(0, 17);
 			this.ed_text.Multiline = true;
 			this.ed_text.Name = "ed_text";
-			this.ed_text.Size = new System.Drawing.Size(456, 146);
+			this.ed_text.Size = new System.Drawing.Size(456, 114);
 			this.ed_text.TabIndex = 0;
 			// 
 			// TextInserter
